The typed form of the cloud request only hands back data when the server answers with exactly 200. A create call answered with 201, or an accepted one answered with 202, arrives with an empty result even when its body holds the object the caller asked for, so callers have to parse the raw text themselves. Please fill in the typed data for any success status that carries a readable body. Success replies whose body is blank or doesn't fit the requested type must keep returning normally with default data, and 200 and failure replies must behave as they do now.

The typed request ends by starting from default(T) and overwriting it only when the status equals HttpStatusCode.OK. The comment above that check says so plainly: 201 and 204 leave the data as default(T), while the raw text is kept for every status. So the body has already been read by then, and it is passed to the CloudResponse<T> constructor as text. What is missing is the step from that text to T for every success status except one.

That matters because 201 and 202 are ordinary answers to a request that creates or queues something, and they often carry the resulting object. Take SendRequest<int> answered with 201 and the body 42. Under the present condition the comparison with OK is false, so the caller receives status 201, data 0 and text "42". Nothing marks that 0 as "not read" rather than as the server's value. With the new behaviour the same reply goes through JsonHelper.Deserialize<int>, and the data should be 42, with status and text unchanged.

The obvious move is to swap the equality for IsSuccessStatusCode and leave the rest alone. I don't want that, because it would make calls fail that complete today. A caller may ask for some T, get a 202 whose body is a plain sentence, and never look at the data. At present that call returns quietly. With a bare widening, the text would go to the deserializer, which probably throws on it, and the exception would leave the method. The client is registered as the implementation of ICloudApiClient, so existing code reaches it through that interface and should not start to see exceptions on replies it used to accept.

So the rule has two levels, and I put it in a small private method, ReadData<T>, instead of growing nested conditions in the request method. For 200 it calls the deserializer exactly as before, blank text included, and lets any exception pass through. For another success status it tries, and falls back to default(T) when the text cannot be read as T. Any status outside the success range returns default(T) without touching the text, which matches the result today.

Blank text gets its own check before the attempt. A 204 has no body by definition, and a 201 may well come with none, so an empty string there is normal. Passing it to the deserializer would, depending on how JsonHelper treats empty input, either give a default or throw and leave a pointless error entry. With the check, a 204 with empty text yields default(T) and no log line, so that reply looks the same to the caller as it does now.

When a non-blank body does fail to read, I log it through the existing logger with the numeric status and the name of the requested type. Swallowing it silently would bring back the same puzzle in a smaller form: empty data and no hint why. I leave the body itself out of the message, since it may hold account data and the caller already has it in the response text. I considered an opt-in switch for the wider reading, but callers working through the interface would probably have no way to set it, and the fallback already removes the main reason to want one.

One difference remains for callers to notice: data can now be filled for a 201, 202 or another success status where it was always default(T). Code that takes non-default data as proof of a 200 would be affected, so it is worth checking whether any exists. The comment about only 200 being deserialized becomes false and has to be rewritten, and both typed overloads should document the new rule, because default(T) still has several possible causes.

Tests should pin a 201 with a valid body giving the object, a 204 with empty text giving default(T), and a 202 with the text "queued" for an int giving 0, no exception and the text intact. Two more should hold the old edges: a 200 with an unreadable body behaves as it does now, and a 400 with a perfectly valid body still gives default(T).

@@ -32,6 +32,7 @@
         }
 
         /// <summary>Sends the request with empty credentials and deserializes the response.</summary>
+        /// <remarks>The data is read for every success status that carries a readable body.</remarks>
         /// <param name="route">The route.</param>
         /// <param name="method">The method.</param>
         /// <param name="token">The token.</param>
@@ -49,6 +50,10 @@
         }
 
         /// <summary>The send request async method with serialize body and headers.</summary>
+        /// <remarks>
+        /// The data is read for every success status that carries a readable body. Otherwise it is
+        /// default(T), and the raw text is still available.
+        /// </remarks>
         /// <param name="credentials">The credentials.</param>
         /// <param name="route">The route.</param>
         /// <param name="method">The method.</param>
@@ -71,14 +76,10 @@
                 text = await response.Content.ReadAsStringAsync();
             }
 
-            var data = default(T);
-            // Only exactly 200 is deserialized. Other success codes such as 201 or 204 leave data
-            // as default(T), so callers must check the status before using it. The raw text is
-            // kept for every status.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                data = JsonHelper.Deserialize<T>(text);
-            }
+            // Failure statuses, and success replies such as 204 without a body, leave data as
+            // default(T), so callers must check it before use. The raw text is kept for every
+            // status.
+            var data = this.ReadData<T>(response, text);
 
             return new CloudResponse<T>(response.StatusCode, data, text);
         }
@@ -94,6 +95,36 @@
             var authorization = BasicAuthHelper.BOimw596NT(credentials.UserEmail, credentials.Password);
             headers.GetHeaders().Add(HttpRequestHeader.Authorization, authorization);
             return headers;
+        }
+
+        /// <summary>Reads the typed data out of the reply text.</summary>
+        /// <param name="response">The response.</param>
+        /// <param name="text">The reply text.</param>
+        /// <returns>The data, or default(T) when the reply carries none.</returns>
+        private T ReadData<T>(HttpResponseMessage response, string text)
+        {
+            // A 200 reply is expected to hold the data, so an unreadable body is not hidden.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return JsonHelper.Deserialize<T>(text);
+            }
+
+            if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonHelper.Deserialize<T>(text);
+            }
+            catch (Exception exception)
+            {
+                // Other success replies may hold something else than T, for example a plain
+                // message. The request itself succeeded, so the caller still gets the reply.
+                this.logger.Error(exception, "Body of http-reply with status " + (int)response.StatusCode + " is not readable as " + typeof(T).Name + ".");
+                return default(T);
+            }
         }
 
         /// <summary>The get response async.</summary>
